When a kizva option relies on hon-to-kizva coefficients typed on the screen, the information strings given to the Mezaka check and the Mukeret check are identical. They only say that the coefficients are being checked now, so someone reading the explanation cannot tell which one it concerns. Each check's information should also name its own coefficient, with the existing sentences, their order and the checks kept as they are.

Once the kizva option is known to come from the Kelt, the method fills one list of four information strings: the event major option's final string, the main-option sentence, the kizva option sentence and a fixed Hebrew note. The note speaks of coefficients in the plural. The Mezaka check and the Mukeret check both receive this same list, so nothing in the strings separates one run from the other.

The name I need is already at hand. Each check has its own control details, NumDb_Data_Mezaka and NumDb_Data_Mukeret, and S_PropertyNameInErrorMessages on such an object is what messages use to name a property. I add a fifth string holding that name in square brackets, the way the selector sentences write theirs. Putting it last leaves the four existing strings with their wording and positions. The common check probably mentions the property elsewhere in its error too, but the information strings should make sense without that.

The tempting short route is to keep one list and overwrite its last entry between the two calls. I avoid it because I don't know whether the common check copies the strings or keeps the list it is given. If it keeps the list, overwriting would make an already recorded Mezaka error name the Mukeret coefficient. A fresh T_BH_ListOfOneString assigned to the same local before the second call is safe in both cases, and the second call's arguments need no change. The cost is adding the shared strings again, so I hold the fixed note in a local constant rather than repeat the Hebrew text. The alternative of changing the suffix is worse, since that feeds other wording and not the explanation list.

Suppose the Mezaka control is named M1 and the Mukeret control M2. Today both checks receive four strings, and the last one in each is the note ending in "והם נבדקים עתה.". With the new lines the Mezaka check receives those four followed by "המקדם הנבדק עתה: [ M1 ].", and the Mukeret check receives the same four followed by "המקדם הנבדק עתה: [ M2 ].". If a control had an empty name, the brackets would simply be empty; the check itself would still run. The Mukeret check also still runs when the Mezaka check has just added errors, because I put no condition between them.

The comments that speak of four entries, or of both runs sharing their information strings, have to follow. The method's parameters do not change, so its caller in BH_WiseRetUnits_Validtae_7 compiles as before and only sees the extra string in what gets recorded. A test should make both coefficients invalid under an option that comes from the Kelt, then assert that each recorded error carries five strings with its own name last, and that the Mezaka error still names Mezaka after the Mukeret check has finished. It remains to be checked that whatever displays these strings does not assume exactly four.

@@ -261,9 +261,9 @@
 
 
 			
-			// This list is passed to both coefficient checks. It is filled with four entries only
-			// when the kizva option comes from the Kelt, so the checks always see it in that
-			// filled state.
+			// Holds the information strings for one coefficient check. It is filled only when the
+			// kizva option comes from the Kelt: first with five entries for the Mezaka check, and
+			// then it is replaced by a new list of five entries for the Mukeret check.
 			T_BH_ListOfOneString
 			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings	=	new T_BH_ListOfOneString();
 
@@ -610,9 +610,9 @@
 
 
 
-			// Clears the list so it holds exactly the four entries added next, in this fixed
+			// Clears the list so it holds exactly the five entries added next, in this fixed
 			// order: the event major option's final string, the main-option sentence, the kizva
-			// option sentence, and a fixed Hebrew note.
+			// option sentence, a fixed Hebrew note, and the name of the coefficient being checked.
 			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.Clear();
 
 			// This is the event major option's final string, exactly as the caller supplied it.
@@ -626,12 +626,18 @@
 			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.AddOne().S_Value	=	out_bH_WiseRetUnits_Validate_3_Lt_MainAmountOptionRequest_FinalString;
 			
 			// The fixed Hebrew note says that this option uses coefficients entered through the
-			// screen and that they are being checked now. After this entry, the common coefficient
-			// check runs on the Mezaka value with the NumDb_Data_Mezaka control details, the
-			// extended list and these four strings.
-			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.AddOne().S_Value	=
-				
+			// screen and that they are being checked now. Both coefficient checks receive it.
+			const string
+			bH_WiseRetUnits_Validate_3_MekadmimFromTheKelt_InformationString	=
+
 				@"בחלופה זו נעשה שימוש במקדמי המרת הון לקצבה המוזנים דרך המסך והם נבדקים עתה.";
+
+			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.AddOne().S_Value	=	bH_WiseRetUnits_Validate_3_MekadmimFromTheKelt_InformationString;
+
+			// Names the Mezaka coefficient. After this entry, the common coefficient check runs on
+			// the Mezaka value with the NumDb_Data_Mezaka control details, the extended list and
+			// these five strings.
+			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.AddOne().S_Value	=	@"המקדם הנבדק עתה: [ " + bH_WiseRetUnits_Validate_3_NumDb_Data_Mezaka.S_PropertyNameInErrorMessages + @" ].";
 
 
 
@@ -678,10 +684,20 @@
 
 
 
+			// Builds a new list for the Mukeret check instead of changing the one already handed to
+			// the Mezaka check. Only the last entry, the coefficient name, differs.
+			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings	=	new T_BH_ListOfOneString();
+
+			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.AddOne().S_Value	=	bH_WiseRetUnits_Validate_3_Lt_TagmulimKizvaEventMajorOption_FinalOptionString;
+			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.AddOne().S_Value	=	ref_bH_WiseRetUnits_Validate_3_Lt_MainAmountOptionRequest_FinalString;
+			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.AddOne().S_Value	=	out_bH_WiseRetUnits_Validate_3_Lt_MainAmountOptionRequest_FinalString;
+			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.AddOne().S_Value	=	bH_WiseRetUnits_Validate_3_MekadmimFromTheKelt_InformationString;
+			bH_WiseRetUnits_Validate_3_LocalList_StringListOfstring_Lt_ErrorActiveData_ListOfInformationStrings.AddOne().S_Value	=	@"המקדם הנבדק עתה: [ " + bH_WiseRetUnits_Validate_3_NumDb_Data_Mukeret.S_PropertyNameInErrorMessages + @" ].";
+
 			// Runs the same common check on the Mukeret value with the NumDb_Data_Mukeret control
-			// details. It uses the same suffix, hierarchy, extended list and information strings
-			// as the Mezaka run. No error-count comparison sits between the two runs, so this one
-			// runs even when the Mezaka check has just added errors.
+			// details. It uses the same suffix, hierarchy and extended list as the Mezaka run, and
+			// the information strings built just above. No error-count comparison sits between the
+			// two runs, so this one runs even when the Mezaka check has just added errors.
 			BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace.BH_CommonUnits_Validate_6.P_BH_Validate_MekademHamaratHonLekizva
 				(
 				bH_WiseRetUnits_Validate_3_IsItemInList,
